The stage-clear sequence does not give its sounds the time they need. On a normal clear, the result transition is reported as soon as the signboard motion ends, even if the clear jingle is still playing, although the sequence is documented as finishing the jingle too. On a boss stage, the pause after the alarm runs one frame long the first time and starts part-used on later bosses. The result should wait for the jingle, without ever hanging on it, and the alarm pause should be the same 0.6 seconds, counted from the alarm, for every boss.

The header says updateHandler returns 1 after a normal clear has finished its motions and jingle. The code keeps only half of that. Phase 3 starts the sound with SE.PlaySE("clear"), and phase 5 then looks at GEN.getEndMotion() and nothing else. Once the sign is done, Phase moves to 6, no case matches it, and the default branch returns 1 on the next call. Nothing between the start of the jingle and that return asks whether the sound is still going.

So the result transition is tied to the length of the sign motion. If the jingle is the shorter of the two, nobody notices. If it is longer, the player is sent towards the result while the jingle is still running. I do not know the two lengths, and I do not want the sequence to depend on them matching, because either can be changed as an asset without anyone thinking of this handler.

The second fault is in the boss intro and involves Timer. Its summary says it is reset to 0 when the pause ends, but phase 101 resets it inside the test and then falls through to the addition of Time.deltaTime. The pause therefore ends with one frame of time in the field, and nothing in that phase or the summary accounts for it. The next boss alarm on the same component starts with that amount already spent.

The same ordering also makes the first pause too long. Phase 100 starts the alarm, and the first call of phase 101 comes a frame later, so the deltaTime it sees is time that has already passed since the alarm. The present code tests first and adds afterwards, so that frame is only taken into account one call later. Both effects come from the one misplaced addition.

An example with frames of 0.25 seconds keeps the arithmetic exact. Today the first boss tests 0, 0.25, 0.5 and 0.75 against 0.6, so the fourth call passes, a full second after the alarm, and Timer is left at 0.25. The second boss tests 0.25, 0.5 and 0.75 and passes on the third call. With the addition ahead of the test, both intros see 0.25, 0.5 and 0.75, both pass on the third call, and both leave Timer at 0.

Small frames hide this, but a hitch does not. If the frame in which the pause ends happens to take 0.3 seconds, the following pause starts half used up. It makes sense to mend this along with the jingle, because waiting for the jingle needs a time limit of its own, and a second user of Timer makes any leftover more harmful. One small method, updateWait, can own the count: it adds the frame, compares, and clears the field when the time is over.

For the jingle I considered a fixed extra delay after the sign. That would be simple, but it is a guess at a clip length, it delays a clear whose jingle is already over, and it goes wrong again when the sound is replaced. Asking the audio sources whether they are still playing follows the actual sound. AudioSource.isPlaying is plain UnityEngine, so no new import is needed and the sound effect player does not have to grow a method for this one caller.

I take the sources from GM.SoundEffect and its children right after PlaySE("clear"). Doing it at that moment, and not once at startup, means a source that is created for the sound is included as well. This assumes the effect player plays through sources on or below that object, which is probably so but still has to be checked against it. If it does not, the array holds nothing that is playing, phase 6 goes straight on, and the behaviour is what it is today.

The wait gets its own phase, 6, which is the number that already follows the sign. When nothing is playing it jumps to the default branch within the same call, so a clear with a short jingle returns 1 on exactly the call it does now. While the jingle plays, the call returns 0, which already means that the sequence is running. GameManager takes the code as an int from updateHandler, and the meanings of 0, 1 and 2 do not change for it.

Again with frames of 0.25 seconds, suppose the sources fall silent by the fourth call after the sign's end is seen. Today the first of those calls returns 1. With the wait, the first three return 0 while Timer goes through 0.25, 0.5 and 0.75, and the fourth finds silence and returns 1. At that point Timer still holds 0.75, so the default branch has to clear it. Otherwise a later boss alarm would already be past its 0.6 seconds on its first call.

A wait on a sound can hang, and a clear that never ends is worse than a clipped jingle. Looping sources are left out, since they would never stop by themselves. Other effects may reuse the same source and keep it busy, so I also cap the wait at 5 seconds, counted from the moment the sign is finished. With the same 0.25 second frames, a source that never stops lets the sequence go on at the twenty-first call, when Timer reaches 5.25. The cap is a safety net and not a target length, so it only needs to be generous.

There is one Unity detail to handle. If a source belongs to a temporary object, it may be destroyed when its clip is over, and the array then holds a dead reference. Reading isPlaying from it would throw, while Unity's own comparison treats it as null. The check therefore compares with null first and counts such a source as silent, which is also the right answer. The array is dropped when the normal clear returns, so it does not keep stale sources until the next one.

The comments have to follow the behaviour. The header should mention the phase that waits for the jingle and say that Timer, too, is back at 0 before a nonzero return. The summary on Timer needs to cover both waits, and the remark about the thirty-eighth call in phase 101 becomes false. The 0.6 gets a name beside the 5 second limit, so both durations stand together. Both are private constants, so StageBattle, which adds the component and sets only GameStartTagGenerator, needs nothing new.

A test should drive updateHandler with a controlled frame time. For the boss branch, two intros in a row should take the same number of calls, including when the last frame of the first pause is a long one. For the normal branch, I want four cases pinned down: a jingle that is over before the sign, one that outlasts it, a source that never stops, and a source destroyed while waiting. A boss intro directly after a clear that waited should show that no time is carried over.

@@ -2,8 +2,10 @@
  * Plays the stage-clear sequence one step per frame and reports when it is done. updateHandler
  * returns 0 while running, 1 after a normal clear has finished its motions and jingle, and 2 once
  * a boss stage has spawned the boss and armed the battle handler. Phase 0 picks the branch from
- * the stage data; phases 1 to 5 wait on the queen and tag motions, and 100 to 102 run the boss
- * intro. Phase is reset to 0 before any nonzero return, so the next clear starts from the top.
+ * the stage data; phases 1 to 5 wait on the queen and tag motions, phase 6 holds the result back
+ * until the clear jingle has stopped or its time limit runs out, and 100 to 102 run the boss
+ * intro. Phase and Timer are both back at 0 before any nonzero return, so the next clear starts
+ * from the top.
  */
 using UnityEngine;
 
@@ -15,9 +17,23 @@
     // 変数宣言
     private int Phase;
     /// <summary>
-    /// Seconds counted during the boss alarm pause; reset to 0 when the pause ends.
+    /// Seconds counted during the wait that is running, either the boss alarm pause or the wait for
+    /// the clear jingle; back at 0 when that wait is over.
     /// </summary>
     private float Timer;
+    /// <summary>
+    /// Seconds between the start of the boss alarm and the boss appearing.
+    /// </summary>
+    private const float BossAlarmPause = 0.6f;
+    /// <summary>
+    /// Longest time in seconds the result is held back for the clear jingle after the tag motion
+    /// has ended, so a sound that never stops cannot block the game.
+    /// </summary>
+    private const float ClearJingleLimit = 5.0f;
+    /// <summary>
+    /// Audio sources of the sound effect object, taken when the clear jingle starts.
+    /// </summary>
+    private AudioSource[] ClearJingle;
 
     // オブジェクト類
     private GameManager GM;
@@ -84,6 +100,9 @@
                     TAB.ShowInfobar("ステージクリア!");
                     BGM.StopSound();
                     SE.PlaySE("clear");
+                    // Taken after the jingle has started, so that a source created for it is
+                    // included.
+                    ClearJingle = GM.SoundEffect.GetComponentsInChildren<AudioSource>();
                     Phase++;
                 }
 
@@ -96,11 +115,17 @@
             case 5:
                 if (GEN.getEndMotion() == true)
                 {
-                    // Phase 6 falls to default on the next call, which returns 1 for the result
-                    // transition.
-                    Phase++;
-                }
-                break;
+                    Phase++;
+                }
+                break;
+            case 6://ジングルの終了待ち
+                // The jingle can outlast the tag motion. Time is only counted while it is still
+                // heard; with no sound left the result transition follows in this same call.
+                if (getClearJinglePlaying() == true && updateWait(ClearJingleLimit) == false)
+                {
+                    break;
+                }
+                goto default;
             case 100://ボス
                 BGM.StopSound();
                 SE.PlaySE("alarm");
@@ -109,14 +134,13 @@
                 Phase++;
                 break;
             case 101:
-                // Timer is tested before it is added to, so at 60 fps (about 0.0167 s a frame) the
-                // test first passes on roughly the 38th call of this phase.
-                if (Timer > 0.6f)
-                {
-                    Timer = 0;
-                    Phase++;
-                }
-                Timer += Time.deltaTime;
+                // The first call of this phase comes one frame after the alarm started, and
+                // updateWait counts that frame before it tests. It also leaves Timer at 0, so the
+                // pause is the same length for every boss.
+                if (updateWait(BossAlarmPause) == true)
+                {
+                    Phase++;
+                }
                 break;
             case 102:
                 //敵の生成
@@ -137,9 +161,53 @@
                 return 2;//戦闘遷移
             default:
                 Phase = 0;
+                // The jingle usually stops before its limit, which leaves Timer part counted.
+                Timer = 0;
+                ClearJingle = null;
                 return 1;//リザルト遷移
         }
         return 0;
+    }
+
+    /// <summary>
+    /// 待ち時間を進める
+    /// Adds the current frame to Timer first and then tests it. Timer is 0 again once the wait
+    /// is over.
+    /// </summary>
+    /// <param name="seconds">待つ秒数</param>
+    /// <returns>bool(true;待ち終了、false;待機中)</returns>
+    private bool updateWait(float seconds)
+    {
+        Timer += Time.deltaTime;
+        if (Timer > seconds)
+        {
+            Timer = 0;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// クリアジングルが再生中かどうか
+    /// </summary>
+    /// <returns>bool(true;再生中、false;終了)</returns>
+    private bool getClearJinglePlaying()
+    {
+        for (int i = 0; i < ClearJingle.Length; i++)
+        {
+            AudioSource source = ClearJingle[i];
+            // A source may be destroyed once its clip is over; that counts as silent.
+            if (source == null)
+            {
+                continue;
+            }
+            // Looping sources never stop by themselves, so they are not waited for.
+            if (source.loop == false && source.isPlaying == true)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
